A repository call to the API can only be waited out. The three-argument PostAsync gives a caller no way to say how long a reply is worth waiting for, nor to abandon a request whose result nobody needs any more. The only bound is the timeout on the HttpClient, which applies to every call alike.

Let a caller set a time limit for a single call and cancel it. An expired limit should be reported as InternalError, like any other timeout. A cancellation by the caller should surface as OperationCanceledException, so it is not mistaken for a failure. Existing calls must behave as they do now.

PostAsync takes a request URI, a content object and a bearer token, and hands all three to BasePostAsync, which ends in HttpClient.SendAsync(request). No cancellation token goes into that send, so once a request has left, the calling code has no influence on it. The wait ends when a reply arrives, when the transport fails, or when the client's own timeout fires.

That timeout lives on the public HttpClient field, and it covers every request the client sends. A quick lookup and a heavy query therefore get the same patience. Lowering it for the sake of one call would shorten all the others, and HttpClient refuses to have its Timeout changed after its first request anyway. The limit has to travel with the call, in the same way that the bearer token already sits on its own request and leaves the client's default headers alone.

Many repositories derive from this base, TaskRepository's relatives such as TaskHistoryRepository and SubtaskRepository among them, and they probably call the three-argument method throughout. I keep that signature exactly and have it forward to a new overload with Timeout.InfiniteTimeSpan. An overload is safer than an extra optional parameter on the existing method, because already compiled callers keep finding the method they were built against. The forwarding method no longer needs to be async; everything that can go wrong still happens inside the task it returns.

The new overload takes a time limit and, optionally, a cancellation token. They are separate because they mean different things. A limit that runs out says the service was too slow, which is a kind of failed transport, and the class already maps those to InternalError. A cancellation says the caller changed its mind. If I offered only a cancellation token, a caller wanting a limit would have to build its own timed source and would then get an exception for what is really a timeout.

The harder question is what a caller's cancellation should produce. The class summary promises a result without throwing, and the bare catch turns every exception into null, which PostAsync reports as InternalError. Simply passing a token into SendAsync would make an abandoned call look like a broken server, and a screen could show an error for something the user stopped. OperationCanceledException is what .NET code expects here, so I let it out in that one case. Nobody who passes no cancellation token can ever meet it. The summary must state the exception, since its promise would otherwise be false.

In BasePostAsync I link a CancellationTokenSource to the caller's token and call CancelAfter with the limit. The send then watches a single token that fires for either reason. To tell the reasons apart afterwards, a filtered catch comes before the general one and asks whether the caller's token is cancelled. If it is, I throw a new OperationCanceledException that carries the caller's token and keeps the first exception inside, because the one from the send may refer to the linked token. If it is not, the cancellation comes from the limit or from the client's timeout, and it falls through to the general catch as today.

Take a call with a limit of 5 seconds against an endpoint that needs 8. Under the present lines no limit can be given, and with a client timeout of 100 seconds the caller waits the full 8 seconds for its reply. Under the new lines the linked source fires after about 5 seconds, SendAsync throws, the filter sees an uncancelled caller token, BasePostAsync returns null and the result is (InternalError, null). If the same caller instead cancels after 2 seconds, the await ends with OperationCanceledException at about that point. The three-argument call to that endpoint still waits 8 seconds and gets its reply.

A token that is already cancelled on entry deserves its own check. I call ThrowIfCancellationRequested at the top of the new overload, so no request is built or sent and the outcome does not depend on how the message handler treats such a token. At the other end, SendAsync without a completion option buffers the whole body before it completes, so the limit covers the download too, and disposing the linked source after the await harms nothing. A cancellation that arrives after the send has finished does not throw away the reply.

Some limits need plain words in the documentation. The client's Timeout stays in force, so a per-call limit can only end a call sooner, never extend it; I say so on the HttpClient field, where somebody would look first. Timeout.InfiniteTimeSpan means no limit. CancelAfter rejects other negative spans, and spans too large for its timer, with an ArgumentOutOfRangeException. As that happens inside the try, such a value yields InternalError. That matches how a malformed URI is already treated there, so I keep it and do not add a second kind of exception.

Two comments inside BasePostAsync also stop being true. One says that cancellations become null, and the other lists OperationCanceledException among the things the last catch holds. Both have to separate timeouts from a cancellation by the caller.

Tests can use a fake message handler that waits on the token it receives. They should pin down that a short limit gives InternalError with null data, that cancelling during the wait throws an OperationCanceledException whose CancellationToken is the caller's, and that a token cancelled beforehand never reaches the handler. A fourth case should let the client's own Timeout expire while an uncancelled caller token is passed, and expect InternalError, because that is the case the filter could most easily get wrong. A last one should check that the three-argument call still returns the code and data of a normal reply.

@@ -5,13 +5,15 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Infrastructure.Platform.Repositories
 {
     /// <summary>
     /// Base for every repository: sends a JSON POST and turns each outcome into a response code and
-    /// data, without throwing.
+    /// data, without throwing. The one exception is a call cancelled through the caller's own
+    /// cancellation token, which ends in an OperationCanceledException.
     /// </summary>
     public abstract class Repository
     {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Each call puts its token on its own request, so the Authorization header on this client's
-        /// default headers is not changed by calls.
+        /// default headers is not changed by calls. The Timeout of this client bounds every call; a
+        /// time limit given to a single call can only end that call sooner.
         /// </summary>
         public HttpClient HttpClient;
 
@@ -41,9 +44,32 @@
         /// anything else takes its code and data from the wrapper in the body (InternalError when
         /// the body is not a wrapper).
         /// </summary>
-        public async Task<(APIResponseCodeType ResponseCode, object Data)> PostAsync(string requestUri, object content, string token)
+        public Task<(APIResponseCodeType ResponseCode, object Data)> PostAsync(string requestUri, object content, string token)
         {
-            var responseMessage = await BasePostAsync(requestUri, content, token).ConfigureAwait(false);
+            return PostAsync(requestUri, content, token, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Sends the same request with the same result mapping, but lets the caller bound the wait
+        /// or give the call up. An expired time limit counts as a failed transport and gives
+        /// InternalError.
+        /// </summary>
+        /// <param name="requestUri">Address to post to.</param>
+        /// <param name="content">Object sent as the JSON body.</param>
+        /// <param name="token">Bearer token of the request; it has nothing to do with cancellation.</param>
+        /// <param name="timeLimit">
+        /// Longest time to wait for the complete reply. Timeout.InfiniteTimeSpan sets no limit; any
+        /// other negative value cannot be honoured and gives InternalError.
+        /// </param>
+        /// <param name="cancellationToken">Lets the caller abandon the call.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled <paramref name="cancellationToken"/> before the reply was complete.
+        /// </exception>
+        public async Task<(APIResponseCodeType ResponseCode, object Data)> PostAsync(string requestUri, object content, string token, TimeSpan timeLimit, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A call that is already cancelled must not reach the server at all.
+            cancellationToken.ThrowIfCancellationRequested();
+            var responseMessage = await BasePostAsync(requestUri, content, token, timeLimit, cancellationToken).ConfigureAwait(false);
             if (responseMessage == null)
             {
                 return (APIResponseCodeType.InternalError, null);
@@ -76,7 +102,7 @@
 
         #region Private Methods
 
-        private async Task<HttpResponseMessage> BasePostAsync(string requestUri, object content, string token)
+        private async Task<HttpResponseMessage> BasePostAsync(string requestUri, object content, string token, TimeSpan timeLimit, CancellationToken cancellationToken)
         {            
             // A null or empty token sends the request without an Authorization header of its own.
             var request = new HttpRequestMessage { Method = HttpMethod.Post };
@@ -87,15 +113,30 @@
             try
             {
                 var stringContent = CommonHelpers.GenerateHttpContent(content);
-                // Every failure to send, including timeouts and cancellations, becomes null, which
-                // the caller reports as InternalError.
+                // Every failure to send, including timeouts and an expired time limit, becomes null,
+                // which the caller reports as InternalError. Only a cancellation through
+                // cancellationToken is passed on as an exception.
                 request.RequestUri = new Uri(requestUri, UriKind.RelativeOrAbsolute);
                 request.Content = stringContent;
-                return await HttpClient.SendAsync(request).ConfigureAwait(false);
+                // The linked source fires for whichever comes first, the time limit or the caller.
+                using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    limitSource.CancelAfter(timeLimit);
+                    // The reply is buffered completely before this returns, so the limit covers the
+                    // body as well.
+                    return await HttpClient.SendAsync(request, limitSource.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The send runs on the linked token, so the exception is renewed with the token that
+                // the caller knows.
+                throw new OperationCanceledException(exception.Message, exception, cancellationToken);
             }
             catch
             {
-                // this catch block contains all HttpRequestException, OperationCanceledException and all other exceptions
+                // this catch block contains all HttpRequestException, the OperationCanceledException of a
+                // timeout or an expired time limit, and all other exceptions
                 // all non existent endpoints, connection timeout are located here
                 return null;
             }
